A what-if price simulation that carries both a high stockout risk and a below-target margin warns only about the stockout. The scenario note should mention both problems when both apply, so nobody accepts a deep price cut unaware of its thin margin. Notes for all other scenarios should stay as they are.

ScenarioNote is chosen by a nested conditional that asks first whether stockoutRisk is at least 70 and looks at expectedMarginPercent only when it is not. A scenario that fails both checks therefore gets the stockout sentence alone. That overlap is a natural one: the risk formula adds a fifth of any price cut, and a cut also squeezes the margin. The percentages are still returned in their own fields, but the note is the part that interprets them, and it leaves out half of the story.

Take demand 100, stock 5 and a cut from 10 to 8. The risk is 95 × 0.7 plus 20 × 0.2, which is 70.5, and with a unit cost of 7 the margin is 12.5%. Today the note reads "High stockout risk. Consider phased rollout." With the two conditions judged independently it reads "High stockout risk. Consider phased rollout. Margin risk remains below target." If the unit cost is 6 instead, the margin is 25% and the note is the stockout sentence alone, before and after.

I switch on the pair of conditions, because that spells out all four outcomes side by side. Another branch on top of the nested conditional would repeat both thresholds. Swapping the order of the checks would only hide the stockout warning instead. For the combined case I join the two existing sentences, stockout first, so the wording stays familiar and the text still begins as it does now. The view model that runs the simulation probably just displays the note, but any exact comparison against the stockout sentence would still have to be checked.

The thresholds stay at 70 inclusive and 20 exclusive, and both are tested on the unrounded values as before. The comment saying that only the stockout note is reported becomes false, so it has to change too. A test should pin all four combinations, plus a margin of exactly 20 and a risk of exactly 70.

@@ -272,8 +272,9 @@
         // Demand above stock raises risk, and price cuts add a fifth of the cut; demand 70 with
         // stock 40 and a price rise gives 21.
         var stockoutRisk = Math.Clamp((recommendation.DemandScore - recommendation.InventoryLevel) * 0.7m + Math.Max(0m, -priceDeltaPercent * 0.2m), 0m, 100m);
-        // Stockout risk is checked before margin, so a scenario with both problems reports only
-        // the stockout note.
+        // Stockout risk and margin are judged independently, so a scenario with both problems
+        // reports both notes, stockout first. Demand 100, stock 5 and a cut from 10 to 8 give a
+        // risk of 70.5; with unit cost 7 the margin is 12.5%, so both apply.
         return new PricingWhatIfResult
         {
             ProposedPrice = Round2(safePrice),
@@ -281,11 +282,13 @@
             MarginPercent = Round2(expectedMarginPercent),
             StockoutRiskPercent = Round2(stockoutRisk),
             ExpectedMonthlyRevenue = Round2(expectedMonthlyRevenue * safeMonths),
-            ScenarioNote = stockoutRisk >= 70m
-                ? "High stockout risk. Consider phased rollout."
-                : expectedMarginPercent < 20m
-                    ? "Margin risk remains below target."
-                    : "Scenario is within normal risk tolerance."
+            ScenarioNote = (stockoutRisk >= 70m, expectedMarginPercent < 20m) switch
+            {
+                (true, true) => "High stockout risk. Consider phased rollout. Margin risk remains below target.",
+                (true, false) => "High stockout risk. Consider phased rollout.",
+                (false, true) => "Margin risk remains below target.",
+                _ => "Scenario is within normal risk tolerance."
+            }
         };
     }
 
